The contracts for reading the device key and the network status promise a string every time, yet a store without a key and a reader without a status both give null. Code written against them can dereference null with no compiler warning. Both reads should admit that the value may be absent, and their comments should say what absence means. Runtime behaviour and existing implementers must stay as they are.

IDeviceKeyStore declares Read as returning a plain string, while the same interface offers Has and Remove, so a store with no key is an ordinary state. ITailscaleStatus does the same with Task<string> on ReadAsync. With nullable reference types on, both signatures say that null never comes back. The implementers disagree: the in-memory key store in ClientState.cs declares string? Read() and its Remove sets the key to null, and the Windows status reader returns Task<string?>. The fleet code also falls back to a null string result when it has no reader at all. The cause is therefore the declarations here, not the classes behind them.

The harm is that the compiler vouches for something untrue. Take a store after Write("k1"): Read gives "k1" both today and afterwards. Now call Remove, and Read on that in-memory store gives null. Under the present declaration, an expression such as store.Read().Length compiles without a nullability warning and throws NullReferenceException at run time. With string? as the return type the value is still null, but the same expression draws a possible-null-dereference warning, so the mistake surfaces at build time. An awaited ReadAsync result behaves alike: a null status passes for a real string now, and will have to be checked before it is parsed.

I prefer correcting the two return types to the other routes. Making Read throw when no key is kept would change what callers get today, and so would handing back some substitute text, which would also blur a missing key with a damaged one. A separate try-style method would force every implementer to grow a member while leaving the misleading signature in place. Annotations alter neither the runtime signature nor any value, and an implementer that already declares the nullable form then matches its interface exactly. Write keeps its non-null parameter, because clearing the key is the work of Remove.

The comments need the same care. The summary above Has actually describes Read and Write and never mentions a missing key, and the one on ReadAsync speaks only of a string. I want each key-store member to carry its own meaning, with null tied to "no key kept", and the status comment to say that null means there is no status to parse. I do not want to state there why a status is missing, since that belongs to the implementer.

Callers that use either result without a check may now get new warnings, which matters if the build treats warnings as errors; that still has to be checked, and each such place probably deserves a real null branch. A status implementer declaring Task<string> would also need its annotation aligned. A test should pin down that Read returns the written key after Write and null after Remove, and that a null status reaches the calling code as an absent status and is not parsed.

@@ -94,11 +94,21 @@
 public interface IDeviceKeyStore
 {
     /// <summary>
-    /// Works on a single key string that Read returns and Write stores.
+    /// True while a key is kept. The store works on a single key string.
     /// </summary>
     bool Has { get; }
-    string Read();
+    /// <summary>
+    /// Returns the kept key, or null when none is kept, as is the case after Remove. A caller must
+    /// take null as "no key" and check for it before using the result.
+    /// </summary>
+    string? Read();
+    /// <summary>
+    /// Keeps the key for Read to return. To have no key kept, call Remove; Write takes no null.
+    /// </summary>
     void Write(string key);
+    /// <summary>
+    /// Drops the kept key, so that Read returns null until the next Write.
+    /// </summary>
     void Remove();
 }
 
@@ -128,9 +138,11 @@
 public interface ITailscaleStatus
 {
     /// <summary>
-    /// Returns the status as one string; any parsing happens in the caller.
-    /// </summary>
-    Task<string> ReadAsync(CancellationToken cancel);
+    /// Returns the status as one string, or null when there is no status to give; any parsing
+    /// happens in the caller, which must check for null first. Why a status is missing is not told
+    /// here.
+    /// </summary>
+    Task<string?> ReadAsync(CancellationToken cancel);
 }
 
 public enum KeptRows { Kept, Unknown, Masked }
